Some profile settings are silently changed or ignored when a solver run is prepared. A frequency count outside 1 to 3 is clamped, an elevation mask or ambiguity validation threshold that does not parse as a number gives way to a default, and a start or end with only a date or only a time is left out. Profile validation mentions none of this, so a user can process data with settings they never chose. Validation should warn about each of these cases by profile name. What is sent to the solver must stay the same, and blank numbers should stay quiet.

ValidateProfile is where a profile's problems come back as text instead of exceptions, but it only looks at the positioning mode and at missing precise product files. Three other kinds of input are quietly altered on their way to the solver. FormatFrequency clamps the count, FormatNumber swaps unparsable text for its fallback, and BuildCommandArguments adds a start only if both StartDate and StartTime are non-blank, with the end treated the same way according to its summary.

Each of these is a sensible way to keep a run going, and none is a fault in itself. The trouble is that nobody is told. An elevation mask typed as "10,5" looks fine to someone used to a decimal comma, yet the parse is invariant with Float style, so it fails and the default is used. A start date without a time is worse: the start limit vanishes and the run can cover more data than intended.

I want the warnings in ValidateProfile, not exceptions or stricter formatting. The method already returns a list of strings and an empty list already means no warnings, so callers need no new contract. Rejecting the values where they are formatted would break profiles that run today. The solver input therefore stays as it is, and only the list of warnings can grow. The new entries come after the two existing ones, so their order is untouched.

The main risk is that the check and the fallback drift apart, with a warning for text that is in fact accepted or silence for text that is replaced. For numbers I put the parse into one TryParseNumber that both FormatNumber and the new check call. For the frequency count I name the limits MinFrequencyCount and MaxFrequencyCount and use them both in the clamp and in the warning. The date and time rule is a simple blank test, so a small IsHalfSet helper is enough, plus a comment in BuildCommandArguments pointing at the place that reports it.

Take a profile with FrequencyCount 5 and ElevationMaskDegrees "10,5", and nothing else wrong. Today ValidateProfile returns an empty list while FormatFrequency treats the count as 3 and FormatNumber returns its fallback. With the new checks the formatting results are identical, but the list holds two entries: one says that 5 is outside 1 to 3 and that 3 is used, the other quotes "10,5" and says the default is used. A count of 0 gives the same kind of message with 1 as the value used.

Blank needs a decision. An empty elevation or threshold also falls back, but leaving a field empty reads as asking for the default, so IsUnreadableNumber ignores it. For the time window, both parts blank means no limit and both filled means a complete limit; only the mixed case warns. With StartDate set and StartTime empty, the start arguments are skipped as before and one warning now says so. I do not judge whether a complete date is well formed, because BuildCommandArguments passes that text through untouched.

The new messages are plain English literals that begin with the profile name, as the existing warnings do. Those take their wording from StringTable, and translated versions of the new texts would have to be added there separately. I also still have to check whether any caller treats a non-empty list as a reason to refuse a run; the method's role suggests the list is probably just shown. The network view model seeds a project through EnsureBuiltInProfiles, which this does not affect.

Tests should pin counts 0, 1, 3 and 4, with warnings only for the first and last. They should cover "10,5", "10.50" and an empty string for both numeric fields, expecting a warning only for the first, and all four combinations of blank and filled for the start and for the end. One more should confirm that the formatted configuration and the argument list do not change for a profile that now draws warnings, and another that every built-in profile still validates without any of the new messages.

@@ -140,6 +140,8 @@
     public IReadOnlyList<string> BuildCommandArguments(GnssProcessingProfile profile, string mode, string freq, string solution, string elevation, IEnumerable<string> products)
     {
         List<string> list = [StringTable.Dai(), mode, StringTable.cvE(), freq];
+        // A start or end that has only its date or only its time is left out here without an
+        // error; ValidateProfile is what warns about it.
         if (!string.IsNullOrWhiteSpace(profile.StartDate) && !string.IsNullOrWhiteSpace(profile.StartTime))
             list.AddRange([StringTable.cVY(), profile.StartDate, profile.StartTime]);
         if (!string.IsNullOrWhiteSpace(profile.EndDate) && !string.IsNullOrWhiteSpace(profile.EndTime))
@@ -169,7 +171,9 @@
     /// An empty result means no warnings. The mode check uses the same trim-and-lowercase
     /// normalisation as MapPositioningMode, and lookup in the family table ignores case. The second
     /// warning applies only to the one workflow kind that asks for precise products but lists no
-    /// files.
+    /// files. The remaining warnings cover values that are accepted but not used as entered: a
+    /// clamped frequency count, number text that gives way to a default, and a start or end that
+    /// is dropped because its date or its time is missing.
     /// </summary>
     public IReadOnlyList<string> ValidateProfile(GnssProcessingProfile profile)
     {
@@ -178,8 +182,23 @@
             w.Add(profile.Name + StringTable.Daj() + profile.RtklibPositioningMode + StringTable.DaK());
         if (profile.WorkflowKind.Equals(StringTable.Dak(), StringComparison.OrdinalIgnoreCase) && profile.UsePreciseProducts && profile.ProductFilePaths.Count == 0)
             w.Add(profile.Name + StringTable.DaL());
+        if (profile.FrequencyCount is < MinFrequencyCount or > MaxFrequencyCount)
+            w.Add($"{profile.Name}: frequency count {profile.FrequencyCount} is outside {MinFrequencyCount} to {MaxFrequencyCount}, so {Math.Clamp(profile.FrequencyCount, MinFrequencyCount, MaxFrequencyCount)} is used instead.");
+        if (IsUnreadableNumber(profile.ElevationMaskDegrees))
+            w.Add($"{profile.Name}: elevation mask \"{profile.ElevationMaskDegrees}\" is not a number, so the default is used instead.");
+        if (IsUnreadableNumber(profile.AmbiguityValidationThreshold))
+            w.Add($"{profile.Name}: ambiguity validation threshold \"{profile.AmbiguityValidationThreshold}\" is not a number, so the default is used instead.");
+        if (IsHalfSet(profile.StartDate, profile.StartTime))
+            w.Add($"{profile.Name}: the start needs both a date and a time, so it is ignored.");
+        if (IsHalfSet(profile.EndDate, profile.EndTime))
+            w.Add($"{profile.Name}: the end needs both a date and a time, so it is ignored.");
         return w;
     }
+    /// <summary>
+    /// True when exactly one of the two parts is blank. Both blank means no limit, and both filled
+    /// means a complete one.
+    /// </summary>
+    private static bool IsHalfSet(string date, string time) => string.IsNullOrWhiteSpace(date) != string.IsNullOrWhiteSpace(time);
     /// <summary>
     /// The key is left-aligned in an 18-character field, so an 8-character key gets 10 padding
     /// spaces and a longer key is not cut. Only the first line whose left-trimmed start begins with
@@ -270,12 +289,27 @@
     /// Out-of-range counts are clamped before mapping. A count of 0 or less is treated as 1, 5 is
     /// treated as 3, and 2 takes the default branch.
     /// </summary>
-    private static string FormatFrequency(int level) => Math.Clamp(level, 1, 3) switch { 1 => StringTable.DaT(), 3 => StringTable.Dat(), _ => StringTable.DaU() };
+    private static string FormatFrequency(int level) => Math.Clamp(level, MinFrequencyCount, MaxFrequencyCount) switch { MinFrequencyCount => StringTable.DaT(), MaxFrequencyCount => StringTable.Dat(), _ => StringTable.DaU() };
+    /// <summary>
+    /// Limits shared by FormatFrequency, which clamps to them, and ValidateProfile, which warns
+    /// about a count outside them.
+    /// </summary>
+    private const int MinFrequencyCount = 1;
+    private const int MaxFrequencyCount = 3;
     /// <summary>
     /// Parsing uses the invariant culture with Float style, which allows no thousands separators.
     /// "10,5" therefore fails and returns the fallback, while "10.50" is written back as "10.5".
     /// </summary>
-    private static string FormatNumber(string text, string fallback) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value.ToString(CultureInfo.InvariantCulture) : fallback;
+    private static string FormatNumber(string text, string fallback) => TryParseNumber(text, out var value) ? value.ToString(CultureInfo.InvariantCulture) : fallback;
+    /// <summary>
+    /// The one parse behind both FormatNumber and IsUnreadableNumber, so a warning cannot disagree
+    /// with what is written.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// <summary>
+    /// Blank text is taken as a request for the default and does not count as unreadable.
+    /// </summary>
+    private static bool IsUnreadableNumber(string text) => !string.IsNullOrWhiteSpace(text) && !TryParseNumber(text, out _);
     /// <summary>
     /// Each axis walks its own fallback chain (known, approximate, plain, then the nested ECEF
     /// coordinate), so x and y can come from different sources. If any axis is still NaN, the
